When a rod is equipped during play, its slot shows the remaining and maximum counts in the same way however little is left, so a player can easily start fishing with a nearly spent rod. The remaining count should stand out on equip when it is at or below a configurable share of the maximum, a fifth by default, and look normal again for a healthy rod.

The rod branch copies selectItemNowCount and selectItemMaxCount straight into the text of the rodCount and rodMaxCount labels and does nothing else with them. A rod with "1" of "10" left is drawn with the same styling as one with "9" of "10". Both values needed to tell them apart are already at hand when the labels are written, so that is the natural moment to decide whether the count is low.

I move the two text assignments into a small helper that takes both labels, writes the same strings as today, then compares the numbers. The threshold and the warning colour become public fields on the component, so they can be tuned in the inspector; the defaults are 0.2 and red. I colour the label and leave its text alone, because putting colour markup into the string would alter what any other reader of that label gets. I keep this to the rod, the piece of gear the request is about. Since the helper receives its labels as arguments, another slot could adopt it later, though its name would then want widening.

With the defaults, "3" of "10" gives a limit of 2, so the labels read "3" and "10" and the colour is not touched, exactly as now. With "2" of "10" the present lines still show a plain "2"; the new ones show the same "2" in red, because the comparison includes the boundary. The counts arrive as text, so I parse them with int.TryParse: an empty or non-numeric value simply counts as not low, and the equip confirmation carries on. A maximum of zero or less is also never low, which avoids marking an item that has no meaningful limit.

Going back to normal needs care, because the label object stays around when the player switches rods. Resetting to a fixed colour would overwrite whatever the scene defines. Instead, only a label that currently carries the warning colour is reset, and it takes the colour of the max label beside it. That assumes the two labels are styled alike, which is probably so but should be checked in the scene. A label that has never been marked keeps its own colour.

The colour is decided only when an equip is confirmed. If other code rewrites the rod count while fishing goes on, the colour will not follow until the next equip; I accept that here, since the request concerns the moment of equipping. A test should pin down "2" and "3" of "10" on either side of the limit, an empty count, a maximum of "0", and a switch from a low rod to a full one, where the count must match the max label again. In every case the label texts must equal the selection's strings.

@@ -18,6 +18,37 @@
 {
 	#region iconChange
 	/// <summary>
+	/// Share of the max count at or below which an equipped rod's count is shown in lowCountColor.
+	/// </summary>
+	public float lowCountRatio = 0.2f;
+	/// <summary>
+	/// Colour of the rod's count label while the count is low.
+	/// </summary>
+	public Color lowCountColor = Color.red;
+
+	/// <summary>
+	/// Writes the selection's counts into the rod labels and marks the count label when few uses
+	/// are left. Counts that are not numbers are shown as they are and never marked.
+	/// </summary>
+	private void ShowRodCount(UILabel countLabel, UILabel maxLabel)
+	{
+		string nowText = SharedObject2.GetInstance().selectItemNowCount;
+		string maxText = SharedObject2.GetInstance().selectItemMaxCount;
+		countLabel.text = nowText;
+		maxLabel.text = maxText;
+
+		int nowCount;
+		int maxCount;
+		bool isLow = int.TryParse(nowText, out nowCount)
+			&& int.TryParse(maxText, out maxCount)
+			&& maxCount > 0
+			&& nowCount <= maxCount * lowCountRatio;
+		// Only a label marked by an earlier equip is reset; it takes the max label's colour.
+		if (isLow) countLabel.color = lowCountColor;
+		else if (countLabel.color == lowCountColor) countLabel.color = maxLabel.color;
+	}
+
+	/// <summary>
 	/// Maps SelectItemCtg ("0" to "11") to one inventory slot. It stores the selected ID in one of
 	/// four selection records, shows the slot icon and its count, slash and max labels, and writes
 	/// the counts. Last, it points the slot icon's sprite at SelectItemIcon. Only the in-game
@@ -40,8 +71,9 @@
 			GameObject.Find("PanelItem").GetComponent<Inventory>().rodMaxCount.SetActive(true);
 			// Count and max labels get the selection's text values, so a now count of "3" and a
 			// max of "10" read 3 / 10 around the slash label.
-			GameObject.Find("PanelItem").GetComponent<Inventory>().rodCount.GetComponent<UILabel>().text = SharedObject2.GetInstance().selectItemNowCount;
-			GameObject.Find("PanelItem").GetComponent<Inventory>().rodMaxCount.GetComponent<UILabel>().text = SharedObject2.GetInstance().selectItemMaxCount;
+			// A low now count is also marked by colour.
+			Inventory t_inven = GameObject.Find("PanelItem").GetComponent<Inventory>();
+			ShowRodCount(t_inven.rodCount.GetComponent<UILabel>(), t_inven.rodMaxCount.GetComponent<UILabel>());
 		}
 		else if (SharedObject2.GetInstance().SelectItemCtg == "1") // 낚시줄 , gut -1
 		{
